The two widget executers, LuaExecuter and NormalExecuter, each keep their own owner field and their own Init to fill it, under different names, so one idea has to be read and maintained twice. The code that registers and runs handlers is also more nested than it needs to be, and NormalExecuter looks up the same method name twice for each call. Keep the owner in one shared place with the right type for each executer, and make registration and execution read straight through. Callers must notice nothing: the same handlers run, with the same messages and exceptions.

Both executers start from the same need: remember the object whose handler will run. LuaExecuter declares a private SteinLuaGUI field called _owner and fills it with an "as" cast in Init. NormalExecuter declares a private WidgetsOwner field called _widgetsOwner and fills it with a plain assignment in an Init of its own. WidgetExecuterBase holds no state and leaves Init abstract, so every strategy is pushed into writing that storage again.

The only real difference between the two versions is the static type each executer wants to work with. LuaExecuter needs SteinLuaGUI because it calls CallLuaFunctionInternal; NormalExecuter is content with WidgetsOwner because it only asks for the runtime type and the name. That is exactly what a type parameter expresses, so I want a small abstract class between the base and the two executers, OwnedWidgetExecuter<TOwner>, with a protected _owner of type TOwner and an Init that assigns owner as TOwner.

The plainer option is to put a WidgetsOwner field straight into WidgetExecuterBase. I decide against it because LuaExecuter would then either cast on every call or keep a second, typed field beside the inherited one, which is the duplication coming back in another form. Leaving WidgetExecuterBase as it is also means that any other class deriving from it, if there is one, keeps its contract: three abstract methods to override and no new member.

The constraint where TOwner : WidgetsOwner is enough for the cast to be legal, since it makes TOwner a reference type. It should hold for both uses: WidgetsOwner satisfies it trivially, and the existing cast from WidgetsOwner to SteinLuaGUI only makes sense if the latter derives from the former. For NormalExecuter the cast is from WidgetsOwner to itself, so it yields the same reference as today's assignment, including null when null is passed.

The error about a wrong owner must stay with LuaExecuter. It is tempting to move the null check into the shared Init, but NormalExecuter stores whatever it receives without a word today, and a shared check would make it log for a null owner. So LuaExecuter keeps its Init override, calls base.Init(owner) and then performs its own check. Keeping the check there has another benefit: _owner is still statically a SteinLuaGUI at that point, so the comparison with null resolves to the same operator as before. For an owner of some other type, the present lines leave _owner null and log "owner is Not a SteinLuaGUI"; the new lines do the same.

NormalExecuter then needs no Init at all, and its private field goes away. Its remaining uses of the owner, in the warning, the type lookup, the error text and the Invoke target, move to the inherited _owner. GetType is a runtime question, so the reflection lookup still searches the concrete class of the owner and not the type argument.

With the owner settled, the flow of the methods can be straightened too. LuaExecuter.Execute wraps its whole body in a check that mMethodName is not null; returning early when it is null leaves the log and the Lua call at the top level. NormalExecuter.SetupMethod has an if/else whose error branch is the exceptional one, so it can log and return, leaving the registration as the ordinary ending.

I have to be careful in SetupMethod not to improve more than I am asked to. The check for a null or empty name only warns and then carries on, and that has to remain. With an empty string, the present lines log the warning, GetMethod finds nothing, and the error "UI have no [] method in " plus the owner's name follows. Under the new lines the same two messages appear in the same order. A null name still warns and then makes GetMethod throw. Registering a name twice also still throws from Dictionary.Add; switching to the indexer would look tidier but would quietly swallow that exception.

In Execute, NormalExecuter asks methodDic.ContainsKey(method) and then indexes the dictionary with the same key. TryGetValue answers both questions at once. Take a registered handler named OnConfirm: today Execute("OnConfirm") does two lookups and invokes the stored MethodInfo on the owner; afterwards it does one lookup and invokes the same MethodInfo on the same owner. For OnCancel, never registered, ContainsKey gives false today and nothing happens; TryGetValue gives false and again nothing happens, without a message.

The lookup has to stay inside the try block. A null method name makes ContainsKey throw an ArgumentNullException, which the catch handles today, and TryGetValue throws the same exception type for a null key, so it is caught in the same place. I declare the out variable on its own line before the call, because the project may well be built with an older C# compiler that does not accept inline out declarations.

On the caller side, the program creates these objects with new NormalExecuter() and new LuaExecuter() and hands them on as WidgetExecuterBase, with the widget calling _executer.Init(_owner). Both classes keep their names, their parameterless construction and their place under WidgetExecuterBase, so all of that still compiles and behaves alike. The header comment should say where the owner now comes from, and the comment in LuaExecuter.Init should say that it is the base call that leaves the field null.

A test should pin down the points where the two executers differ. A LuaExecuter given an owner that is not a SteinLuaGUI logs its error, while a NormalExecuter given a null owner logs nothing in Init. A NormalExecuter set up with a public method on a subclass of WidgetsOwner invokes it on that very instance, which proves the runtime type is still the one searched. A second SetupMethod with the same name throws, an unknown name reports the error and registers nothing, and executing an unregistered name stays silent.

@@ -1,8 +1,8 @@
 /*
  * Two strategies for running a widget's handler on its owner. LuaExecuter forwards to the owner's
  * Lua call using the name from its last SetupMethod. NormalExecuter finds a public method on the
- * owner's type by reflection and caches its MethodInfo by name. Both expect Init, then
- * SetupMethod, then Execute.
+ * owner's type by reflection and caches its MethodInfo by name. Both keep their owner in
+ * OwnedWidgetExecuter, and expect Init, then SetupMethod, then Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,12 @@
 /// <summary>
 /// Lua行为执行器
 /// </summary>
-public class LuaExecuter : WidgetExecuterBase
+public class LuaExecuter : OwnedWidgetExecuter<SteinLuaGUI>
 {
-    private SteinLuaGUI _owner;
-
     public override void Init(WidgetsOwner owner)
     {
-        // Becomes null when the owner is not a SteinLuaGUI; an error is logged.
-        _owner = owner as SteinLuaGUI;
+        // The base call leaves _owner null when the owner is not a SteinLuaGUI; an error is logged.
+        base.Init(owner);
         if (_owner == null)
         {
             Debug.LogError("owner is Not a SteinLuaGUI");
@@ -39,47 +37,40 @@
 
         // The method argument is ignored and the stored name is used instead. Before SetupMethod
         // nothing runs.
-        if (mMethodName != null)
+        if (mMethodName == null)
         {
-            Debug.Log("Execute [" + mMethodName + "]");
-            _owner.CallLuaFunctionInternal(mMethodName, param);
+            return;
         }
+
+        Debug.Log("Execute [" + mMethodName + "]");
+        _owner.CallLuaFunctionInternal(mMethodName, param);
     }
 }
 
 /// <summary>
 /// C#行为执行器
 /// </summary>
-public class NormalExecuter : WidgetExecuterBase
+public class NormalExecuter : OwnedWidgetExecuter<WidgetsOwner>
 {
-
-    private WidgetsOwner _widgetsOwner;
-
     Dictionary<string, MethodInfo> methodDic = new Dictionary<string, MethodInfo>();
-
-    public override void Init(WidgetsOwner owner)
-    {
-        _widgetsOwner = owner;
-    }
 
     public override void SetupMethod(string methodName)
     {
         if (string.IsNullOrEmpty(methodName))
         {
-            Debug.LogWarning("[" + _widgetsOwner.gameObject.name + "]Have invalid method name");
+            Debug.LogWarning("[" + _owner.gameObject.name + "]Have invalid method name");
         }
 
         // Only public methods are found, looked up by name alone.
-        MethodInfo methodInfo = _widgetsOwner.GetType().GetMethod(methodName);
+        MethodInfo methodInfo = _owner.GetType().GetMethod(methodName);
         if (methodInfo == null)
         {
-            Debug.LogError("UI have no [" + methodName + "] method in " + _widgetsOwner.name);
+            Debug.LogError("UI have no [" + methodName + "] method in " + _owner.name);
+            return;
         }
-        else
-        {
-            // Registering the same name twice throws from Dictionary.Add.
-            methodDic.Add(methodName, methodInfo);
-        }
+
+        // Registering the same name twice throws from Dictionary.Add.
+        methodDic.Add(methodName, methodInfo);
     }
 
     public override void Execute(string method, params object[] param)
@@ -88,9 +79,10 @@
         {
             // Unregistered names are ignored without a message. Invocation failures, including a
             // wrong argument count, are logged.
-            if (methodDic.ContainsKey(method))
+            MethodInfo methodInfo;
+            if (methodDic.TryGetValue(method, out methodInfo))
             {
-                methodDic[method].Invoke(_widgetsOwner, param); 
+                methodInfo.Invoke(_owner, param);
             }
         }
         catch(Exception e)
@@ -111,3 +103,17 @@
 
     public abstract void SetupMethod(string methodName);
 }
+
+/// <summary>
+/// 持有指定类型所有者的执行器，抽象基类
+/// </summary>
+public abstract class OwnedWidgetExecuter<TOwner> : WidgetExecuterBase where TOwner : WidgetsOwner
+{
+    // Null when the owner passed to Init is not a TOwner. Reporting that is left to the subclass.
+    protected TOwner _owner;
+
+    public override void Init(WidgetsOwner owner)
+    {
+        _owner = owner as TOwner;
+    }
+}
